The group property page is hard to diagnose when it is misused. Assigning a part that is not a group to Parts is silently ignored, so the page goes on showing the previous group with no hint that anything went wrong. Assigning null fails with an ArgumentNullException that has no parameter name and no message. Assigning a group before the tool manager is set hands the block panel a null manager, even though the class documents that this order is required. Each misuse should fail at once, with an exception type and message that say what was wrong.

The Parts setter validates through IsSupportedParts, which throws a bare ArgumentNullException for null and otherwise returns whether the part is a GroupBase. When the answer is false, the setter does nothing. The comment there states this plainly: another part type is ignored, and both the previously edited group and the panel contents stay. A caller that assigns the wrong kind of part gets no feedback. From outside, the page looks like it accepted the assignment and is showing stale data.

The null case is poorly reported too. The setter passes value straight into IsSupportedParts, and that method calls new ArgumentNullException() with no arguments. So ParamName is null and the message is the framework default. Even if it named its own parameter, it would name "parts", which the caller of the property never wrote. The right name at the property boundary is "value".

The third gap is ordering. The header comment says TManager and DeskBounds both have to be assigned before Parts is set, because InitializeProperty copies TManager into the block panel and calls Initialize. Nothing enforces that order. If TManager is still null when a group arrives, the panel gets a null tool manager. Whatever goes wrong later probably shows up far from the real cause, inside the panel. DeskBounds is different: it has a non-null default rectangle, so it does not need the same treatment.

My plan has three parts. The setter checks null itself and throws ArgumentNullException with ParamName "value" and a message. It turns an unsupported part into an ArgumentException that names "value" and includes the part's full type name. It verifies TManager before touching _parts. IsSupportedParts keeps its contract (null throws, otherwise a bool) but now passes "parts" and a message to the exception. Its result for non-null parts does not change.

I put the TManager check in one private helper, EnsureToolManagerAssigned, which throws InvalidOperationException. It is the right type because the argument is fine and the object is in the wrong state. The setter calls the helper before assigning _parts. I considered only checking inside InitializeProperty, but then the setter would store the new group, InitializeProperty would throw, and _parts would point at a group the panel never received. Checking first keeps the field and the panel in step. I also considered assigning, then catching a failure and restoring the previous group. That would also undo failures that come from the panel's own Initialize, after the panel may already be half changed, and it would hide which step failed. The up-front check is simpler and exact.

InitializeProperty is public, so it also calls the helper. It does so only inside its existing _parts != null branch, so calling it before any group is assigned is still a harmless no-op, as its comment promises. When it is called with a group present and TManager cleared, it now reports the problem instead of passing null on. The comment there gets a sentence explaining why the check sits inside the branch.

Some examples. Say Parts is assigned a part of some non-group type, call it TextParts, while the page shows group G. Today IsSupportedParts returns false, _parts stays G, and nothing is thrown. With the change, the setter throws ArgumentException with ParamName "value" and a message ending "a part of type <namespace>.TextParts was assigned.", and _parts is still G. For Parts = null: today an ArgumentNullException comes out of IsSupportedParts with ParamName null. Afterwards it comes from the setter with ParamName "value" and the message "GroupProperty.Parts cannot be set to null.".

For the ordering case, take a fresh page where TManager was never set and assign group G. Today _parts becomes G, the panel's TManager is set to null, and Initialize runs with G and the default 0,0,100,100 bounds. With the change, the setter throws InvalidOperationException saying TManager must be assigned first, and _parts stays null, so a later InitializeProperty call is still a no-op.

These changes are visible to callers, and I want the task and comments to say so. A caller that relied on silently ignoring non-group parts will now see an exception. That reliance only made sense if the caller already screened parts with IsSupportedParts, which is public for exactly that purpose, so correct callers are unaffected. A caller that set Parts before TManager was breaking the documented order and now learns so at once. Because behaviour changes, I update the header comment to list all three exceptions. I replace the setter comment that says other types are silently ignored, since it would become false. I add exception tags to the XML docs of IsSupportedParts, Parts and InitializeProperty, in the Japanese style those docs already use.

The message strings stay in English, like the inline comments that describe behaviour, while the summaries stay Japanese as they are. I build the type-name message with string.Format, which needs nothing beyond the System import already present. ToolManager is declared as a field type here and is compared with null. I am assuming it is a reference type, as its use as an assignable manager object suggests. TargetGroupEnable and the constructor need no change: _blockPanel is always created in the constructor, so delegating to it cannot meet a null.

Tests should pin down four things. Assigning null to Parts throws ArgumentNullException with ParamName "value". Assigning a non-group part throws ArgumentException with ParamName "value", a message containing the part's type name, and Parts still returning the earlier group. Assigning a group while TManager is null throws InvalidOperationException and leaves Parts unchanged. IsSupportedParts(null) reports ParamName "parts". Add one positive test: with TManager set, assigning a group stores it and initializes the panel exactly as before.

@@ -2,6 +2,9 @@
  * Hosts a BlockPanel inside a single tab and hands it the group part to edit. Setting Parts
  * accepts only GroupBase instances, stores them and calls InitializeProperty, which passes the
  * current TManager and DeskBounds to the panel, so both need to be assigned before Parts is set.
+ * Assigning null throws ArgumentNullException, assigning a part of another type throws
+ * ArgumentException, and assigning a group while TManager is still null throws
+ * InvalidOperationException; in each case the previously edited group is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +34,12 @@
         /// </summary>
         /// <param name="parts">テストするパーツ。</param>
         /// <returns>サポートされている場合は true。</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="parts"/> が null の場合。</exception>
         public bool IsSupportedParts(PartsBase parts) {
-            // A null part is rejected with ArgumentNullException, so assigning null to Parts
-            // throws rather than clearing the editor.
+            // A null part cannot be tested, so it is rejected with ArgumentNullException naming
+            // the parameter.
             if (parts == null) {
-				throw new ArgumentNullException();
+				throw new ArgumentNullException("parts", "The part to test must not be null.");
 			}
 
 			return parts is GroupBase;
@@ -44,17 +48,34 @@
         /// <summary>
         /// 編集対象のパーツです。
         /// </summary>
+        /// <exception cref="ArgumentNullException">null が設定された場合。</exception>
+        /// <exception cref="ArgumentException">GroupBase 以外のパーツが設定された場合。</exception>
+        /// <exception cref="InvalidOperationException">TManager が設定される前にグループが設定された場合。</exception>
 		public PartsBase Parts {
 			get {
 				return _parts;
 			}
 			set {
-				// A part of any other type is silently ignored, leaving the previously edited
-				// group and the panel contents in place.
-				if (IsSupportedParts(value)) {
-					_parts = value as GroupBase;
-					InitializeProperty();
+				// The setter checks null itself so the exception names "value", the argument the
+				// caller actually supplied, rather than the parameter of IsSupportedParts.
+				if (value == null) {
+					throw new ArgumentNullException("value", "GroupProperty.Parts cannot be set to null.");
 				}
+
+				// A part of any other type is rejected instead of being ignored, so the caller
+				// learns that the panel still shows the previously edited group.
+				if (!IsSupportedParts(value)) {
+					throw new ArgumentException(
+						string.Format("GroupProperty can edit only GroupBase parts, but a part of type {0} was assigned.", value.GetType().FullName),
+						"value");
+				}
+
+				// Checked before _parts changes, so a rejected group leaves the field and the
+				// panel showing the same group.
+				EnsureToolManagerAssigned();
+
+				_parts = value as GroupBase;
+				InitializeProperty();
 			}
 		}
 
@@ -83,12 +104,26 @@
         /// <summary>
         /// プロパティを初期化します。
         /// </summary>
+        /// <exception cref="InvalidOperationException">グループが設定されていて TManager が null の場合。</exception>
         public void InitializeProperty() {
 			// Does nothing until a group has been assigned, so calling it before Parts is set has
-			// no effect.
+			// no effect. Once a group is present the panel needs a tool manager, so a missing
+			// TManager is reported here instead of being handed on as null.
 			if (_parts != null) {
+				EnsureToolManagerAssigned();
 				_blockPanel.TManager = TManager;
 				_blockPanel.Initialize(_parts, DeskBounds);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when TManager has not been assigned yet, since the
+        /// block panel cannot edit a group without a tool manager.
+        /// </summary>
+        private void EnsureToolManagerAssigned() {
+            if (TManager == null) {
+                throw new InvalidOperationException(
+                    "TManager must be assigned before a group part is set on GroupProperty.");
             }
         }
 
